The object overload of Analyze is only tried with a 1-bit ImageGear page, while the stream overload is checked at 1, 8, 24 and 32 bits. A page of another depth could be refused or misread and no test would notice. The page path should be covered at the same four depths as the stream path, each depth reported as its own case.

Today ReadsBothBarcodesFromImageObjects opens two-1bit.png, loads it with ImGearFileFormats.LoadPage, casts the page to object so the object overload is chosen, and asserts both barcodes. In the same Fact it then builds a DibImage from two-1bit.bmp and checks that ToHdib was asked for ReturnDuplicate. The ImageGear page is therefore exercised at one depth only. ReadsBothBarcodesFromAnImageStream, by contrast, is a Theory over two-1bit.png, two-8bit.png, two-24bit.png and two-32bit.png. Its summary stresses that the 32-bit file reads through the stream even though Analyze(Bitmap) refuses it. Whether a page object behaves the same way at 8, 24 and 32 bits is left open. That is the interesting case, because a page the caller loaded carries whatever pixel layout the caller ended up with.

I want the page check to become a Theory with the same four InlineData rows as the stream theory, so a failure names the depth. The stream overload probably loads through ImageGear internally, so a page from the same file should read the same way. The test is there to pin that promise down. It is not meant to assume it.

I could add InlineData to the existing Fact and give it a file parameter, but then the DibImage half would run four times on the same BMP. It would not gain anything from that, and the DibImage assertion has nothing to do with the PNG depth. So I split it. A new Theory, ReadsBothBarcodesFromAnImageGearPage, holds the LoadPage and cast lines and their comment. It sits right after the stream theory, because it takes the same files and reads them. The old Fact keeps only the DibImage part and no longer opens a FileStream. Its name stays, since it still analyses a caller's image object and the comment inside DibImage.ToHdib still refers to it. No check is dropped. The 1-bit page case moves into the Theory as its first row, and the ReturnDuplicate assertion stays as it is.

For an example, take two-24bit.png. Today nothing passes it through the object overload. With the new Theory, the 24-bit row opens the file, LoadPage yields an ImGearRasterPage, and Analyze((object)page) must return both barcodes for TestImages.AssertBoth to pass. For two-1bit.png the outcome is the same as now, only reported under the new test name. For the DibImage, two-1bit.bmp is still read, its file header is cut off by ReadDib, and LastMode must still equal ReturnDuplicate.

One edge is the 32-bit row. ImageGear may load it with an alpha channel, and that is exactly where Analyze(Bitmap) gives up. If the page path ever refuses it, the Theory will show that as a single failing row. A silent gap is what we have today. The cast to ImGearRasterPage stays as it was, so a LoadPage that returns some other page type fails loudly in the cast instead of testing something else.

@@ -65,6 +65,26 @@
             using (FileStream stream = File.OpenRead(TestImages.PathOf(file)))
             {
                 TestImages.AssertBoth(barcodeXpress.reader.Analyze(stream));
+            }
+        }
+
+        /// <summary>
+        /// An ImageGear page goes through the object overload at every depth the stream overload
+        /// reads, the 32-bit one included.
+        /// </summary>
+        [Theory]
+        [InlineData("two-1bit.png")]
+        [InlineData("two-8bit.png")]
+        [InlineData("two-24bit.png")]
+        [InlineData("two-32bit.png")]
+        public void ReadsBothBarcodesFromAnImageGearPage(string file)
+        {
+            using (BarcodeXpress barcodeXpress = new BarcodeXpress())
+            using (FileStream stream = File.OpenRead(TestImages.PathOf(file)))
+            {
+                ImGearRasterPage page = (ImGearRasterPage)ImGearFileFormats.LoadPage(stream);
+                // The cast forces the object overload, which must accept an ImageGear page.
+                TestImages.AssertBoth(barcodeXpress.reader.Analyze((object)page));
             }
         }
 
@@ -137,12 +157,7 @@
         public void ReadsBothBarcodesFromImageObjects()
         {
             using (BarcodeXpress barcodeXpress = new BarcodeXpress())
-            using (FileStream stream = File.OpenRead(TestImages.PathOf("two-1bit.png")))
             {
-                ImGearRasterPage page = (ImGearRasterPage)ImGearFileFormats.LoadPage(stream);
-                // The cast forces the object overload, which must accept an ImageGear page.
-                TestImages.AssertBoth(barcodeXpress.reader.Analyze((object)page));
-
                 DibImage image = new DibImage(ReadDib("two-1bit.bmp"));
                 TestImages.AssertBoth(barcodeXpress.reader.Analyze((object)image));
                 Assert.Equal(DibImage.HdibMode.ReturnDuplicate, image.LastMode);
